Placing items freely means they land wherever the centre-screen ray hits, down to a fraction of a unit. That makes it hard to line up rows of crates, fences or furniture neatly. Players have no way to place things in a tidy layout.

Add an optional grid-snapping mode. The preview's horizontal position locks to a configurable grid, and a key toggles the mode on and off during a session. A snapped spot counts as placeable only if a valid surface really lies under it. Snapping stays off by default, so nothing changes for anyone who does not turn it on.

Today `FollowView` casts a ray from the viewport centre. On a hit it copies `hit.point` straight into the preview's position and sets `ChangeColor` by comparing the hit collider's layer with `LayerToPlace`. On a miss it only clears `ChangeColor`. The position therefore has whatever precision the ray happens to produce. Lining two items up means nudging the camera until the numbers agree, which in practice never happens. Rotation already works in fixed steps of `rotationStep`, so position is the only free-floating part of placement.

I want a snapping mode that rounds the x and z of the placement point to multiples of a grid size and leaves the height to the surface. The settings live as serialized fields next to `rayDistance` and `rotationStep`: a `snapToGrid` flag, a `gridSize` and a toggle key. Keeping them in this component matches how the other tuning values are handled.

I considered adding a key to the shared input data that already supplies the rotate and cancel keys. That type is defined elsewhere, though, and may be saved or bound by other code, so I leave it alone. A serialized `KeyCode` on this component defaults to G and can be changed in the inspector. The toggle is read in `Update` beside the rotate keys. The flag is a serialized field and is never reset in `NewBuild`, so a player who turns snapping on keeps it for the next item.

Snapping only x and z creates a real correctness problem. The rounded point can sit up to half a cell away from where the ray landed. If the ray hit the edge of a floor, the snapped spot may hang over empty space or sit on a different object. Keeping the original collider for the layer check would then wrongly mark a spot over the void as placeable.

To prevent that, the snap helper probes downward. It casts from `snapProbeHeight` above the snapped point, for twice that height. It takes the y of whatever it hits and returns that collider as the surface to judge. If nothing is hit, it returns null and `ChangeColor` becomes false. The preview still moves to the snapped spot, so the player can see where it would go. The layer comparison itself is the same expression as before, just applied to the chosen surface. Without snapping, the surface is still `hit.collider` and the position is still `hit.point`, so the unsnapped path behaves exactly as it does now.

The preview's own colliders are already disabled in `NewBuild`, so the downward probe cannot hit the preview. It can still hit some other object standing on the snapped cell. That is the right outcome: the item would be placed on that object, and the layer check then decides whether that is allowed.

Snapping is meant for ground placement. On a vertical wall, the downward probe from the snapped point will find the floor or nothing, not the wall. That is one more reason it stays off by default and is easy to toggle off.

Bad values need handling. A `gridSize` of zero would divide by zero. I guard it twice: an `IsSnapping` property requires `gridSize > 0f`, and `OnValidate` clamps it to at least zero. If `snapProbeHeight` were zero or negative, the probe distance would be zero or negative and every snapped spot would be rejected, so `OnValidate` keeps it at or above 0.01. When the component is added from code, as the interaction example scene does with `AddComponent<BuildSystem>()`, the field initialisers apply instead: snapping off, grid 1 and probe 0.5, all of which are valid. `BuildManager` only calls `NewBuild` with its preview object. That signature and `CancelBuild` stay untouched, so callers keep working.

Here is a concrete case with `gridSize` 1 on a flat floor at height 0 and snapping on. The ray hits at (2.3, 0, 4.8). Currently the preview goes to (2.3, 0, 4.8). With snapping, the point rounds to (2, 0, 5). The probe starts at (2, 0.5, 5) and travels 1 unit down, meets the floor at y 0, and the preview lands at (2, 0, 5), placeable if the floor's layer matches.

A second case: the ray hits (9.4, 0, 0) at the edge of a floor that ends at x 9.5, so the point rounds to (9, 0, 0). The probe finds the floor there and the spot is placeable. At (9.6, 0, 0) the point would round to (10, 0, 0), the probe finds nothing, and the spot is rejected. Unity's `Mathf.Round` sends exact halves to the even integer, so 2.5 snaps to 2 and 3.5 snaps to 4. That is acceptable for a placement grid but worth knowing.

The header comment describes where the preview sits and when it is placeable, so it needs a sentence about the snapping mode. Otherwise it becomes incomplete.

A test should check four things. The unsnapped path still uses `hit.point` and the hit collider's layer. A snapped point over empty space is never placeable. The toggle key flips the mode while building. A zero grid size leaves placement free instead of producing NaN positions.

@@ -1,7 +1,9 @@
 /*
  * Runs one placement session at a time. NewBuild spawns the preview; each frame the preview sits
  * where the view ray from the centre of the screen meets a surface, is marked placeable only when
- * that surface is on the preview's LayerToPlace layer, and turns with the rotate keys. A click on a
+ * that surface is on the preview's LayerToPlace layer, and turns with the rotate keys. With grid
+ * snapping on (toggled by its key) the spot is rounded to the grid on X/Z and judged by the surface
+ * found directly below the snapped point instead; no surface there means not placeable. A click on a
  * placeable spot places it and takes the item out of the selected inventory slot; the cancel key
  * (or InventoryController, when the slot is emptied) ends the session without placing.
  */
@@ -16,8 +18,22 @@
         [SerializeField] private float rayDistance = 10f;
         [SerializeField] private float rotationStep = 45f;
 
+        [Header("Grid snapping")]
+        [SerializeField] private bool snapToGrid;
+        [SerializeField] private float gridSize = 1f;
+        [SerializeField] private KeyCode toggleSnapKey = KeyCode.G;
+        [SerializeField] private float snapProbeHeight = 0.5f;
+
         private Preview _preview;
         private float _angle;
+
+        private bool IsSnapping => snapToGrid && gridSize > 0f;
+
+        private void OnValidate()
+        {
+            gridSize = Mathf.Max(0f, gridSize);
+            snapProbeHeight = Mathf.Max(0.01f, snapProbeHeight);
+        }
 
         public void NewBuild(GameObject preview)
         {
@@ -51,6 +67,7 @@
 
             if (Input.GetKeyDown(GameManager.Instance.InputData.ItemRotationLeft)) _angle -= rotationStep;
             if (Input.GetKeyDown(GameManager.Instance.InputData.ItemRotationRight)) _angle += rotationStep;
+            if (Input.GetKeyDown(toggleSnapKey)) snapToGrid = !snapToGrid;
 
             FollowView();
 
@@ -68,8 +85,15 @@
 
             if (Physics.Raycast(ray, out var hit, rayDistance))
             {
-                _preview.transform.position = hit.point;
-                _preview.ChangeColor = hit.collider.gameObject.layer == LayerMask.NameToLayer(_preview.LayerToPlace);
+                var position = hit.point;
+                var surface = hit.collider;
+
+                if (IsSnapping)
+                    surface = SnapToGrid(ref position);
+
+                _preview.transform.position = position;
+                _preview.ChangeColor = surface != null &&
+                                       surface.gameObject.layer == LayerMask.NameToLayer(_preview.LayerToPlace);
             }
             else
             {
@@ -77,6 +101,25 @@
             }
 
             _preview.transform.rotation = Quaternion.Euler(0f, _angle, 0f);
+        }
+
+        // Rounds the point to the grid on X/Z and settles it on the surface directly below.
+        // Returns that surface, or null when nothing lies within reach under the snapped spot,
+        // in which case the point keeps the height of the original hit.
+        private Collider SnapToGrid(ref Vector3 position)
+        {
+            var snapped = new Vector3(
+                Mathf.Round(position.x / gridSize) * gridSize,
+                position.y,
+                Mathf.Round(position.z / gridSize) * gridSize);
+
+            position = snapped;
+
+            var probe = new Ray(snapped + Vector3.up * snapProbeHeight, Vector3.down);
+            if (!Physics.Raycast(probe, out var hit, snapProbeHeight * 2f)) return null;
+
+            position.y = hit.point.y;
+            return hit.collider;
         }
 
         private void EndBuild()
